On a stream tile, the survival label and the survival number appear when sSurvival or SurvivalNum gets text, but they never go away when that text is later emptied or set to null. A tile whose stream loses its survival data, or is reused for another stream, keeps showing an empty badge with rounded corners. Emptying either text should hide its area, and the number's corner rounding should be dropped too.

SurvivalCallBack and NumTextCallBack act only when the new value is non-null and has a length above zero. In that case they set SurvivalVisible or NumTextVisible to Visible, and the number callback also sets TextCornorRadius. For any other value they run and do nothing. WPF does call them when the text goes from something to null, so the signal that the badge should disappear arrives and is ignored. The cause is simply a missing opposite branch.

Take SurvivalNum going from "12" to null. Under the present lines "12" makes NumTextVisible Visible and the radius 0, 3, 3, 0, and null leaves both as they are, so the tile keeps a rounded number area with no number in it. With the new branch, null makes NumTextVisible Collapsed and drops the radius. Likewise sSurvival going from "3" to "" leaves SurvivalVisible at Visible today and gives Collapsed afterwards. Setting text again takes the existing branch, so the area comes back.

For the two flags I set Collapsed outright instead of calling ClearValue. The file's header says these visibility properties fall back to Visible unless a style or binding says otherwise, so clearing the local value would hide the area only if the style happens to collapse it. The radius is different: there I do want whatever applied before the callback wrote its own value, and ClearValue hands it back to the style, or to the property default if no style sets it. Hard-coding a zero radius would override a style that chooses another one.

One case changes even without earlier text: a first assignment of "" counts as a change from null, so it now collapses the area where it used to be ignored. That matches what an empty text means. It also clears a radius that someone set locally on the tile, but any non-empty number already overwrites such a value, so I accept that. A text that simply stays null never triggers the callback, so those tiles keep whatever their style gives them; the style probably collapses the areas, which is worth checking. The blue-light, left-top and TV-corner flags keep their one-way behaviour, and the comments that describe every callback as one-way need to say so accurately.

A test should create the control on an STA thread, set each text, then set it to null and, separately, to "", and expect Collapsed each time. For the number it should also expect the radius to be 0, 3, 3, 0 while text is present and to return to its earlier unset value afterwards. A final step that assigns text once more and expects Visible guards against a tile that can hide its badge but never show it again.

@@ -3,8 +3,9 @@
  * that its type-keyed default style renders. Five properties carry change callbacks: when
  * sSurvival, SurvivalNum, sBlueLight, LeftTopNormalText or TVCorner receives a non-empty value,
  * its callback sets the matching visibility property to Visible. SurvivalNum also sets
- * TextCornorRadius. No callback ever sets a flag back to Collapsed, so a flag stays Visible after
- * its source is cleared. Visibility properties registered without metadata default to
+ * TextCornorRadius. Emptying sSurvival or SurvivalNum collapses the matching flag again, and
+ * SurvivalNum then also drops its radius. The other three callbacks never collapse their flag, so
+ * it stays Visible after its source is cleared. Visibility properties registered without metadata default to
  * Visibility.Visible, the enum's zero value, unless a style or binding sets them otherwise.
  */
 using Zenterix.ViewFrame.HomePage.Model;
@@ -122,8 +123,8 @@
         }
 
         /// <summary>
-        /// For example, "3" makes SurvivalVisible Visible, while null or "" changes nothing. Any
-        /// exception is swallowed, so a failed update goes silent.
+        /// For example, "3" makes SurvivalVisible Visible, while a change to null or "" makes it
+        /// Collapsed. Any exception is swallowed, so a failed update goes silent.
         /// </summary>
         private static void SurvivalCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -135,6 +136,10 @@
                     {
                         (d as GameShowControl).SurvivalVisible = Visibility.Visible;
                     }
+                }
+                else if (d is GameShowControl)
+                {
+                    (d as GameShowControl).SurvivalVisible = Visibility.Collapsed;
                 }
             }
             catch
@@ -178,7 +183,8 @@
             DependencyProperty.Register("NumTextVisible", typeof(Visibility), typeof(GameShowControl));
         /// <summary>
         /// Shows the number area and sets the radius arguments to topLeft 0, topRight 3,
-        /// bottomRight 3 and bottomLeft 0, which rounds only the right-hand corners.
+        /// bottomRight 3 and bottomLeft 0, which rounds only the right-hand corners. A change to
+        /// null or "" collapses the area and clears the radius, so the style or default applies.
         /// </summary>
         private static void NumTextCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -191,6 +197,11 @@
                         ((GameShowControl)d).NumTextVisible = Visibility.Visible;
                         ((GameShowControl)d).TextCornorRadius = new CornerRadius(0, 3, 3, 0);
                     }
+                }
+                else if (d is GameShowControl)
+                {
+                    ((GameShowControl)d).NumTextVisible = Visibility.Collapsed;
+                    ((GameShowControl)d).ClearValue(TextCornorRadiusProperty);
                 }
             }
             catch (Exception)
@@ -234,7 +245,7 @@
         public static readonly DependencyProperty BlueLightVisibleProperty =
             DependencyProperty.Register("BlueLightVisible", typeof(Visibility), typeof(GameShowControl));
         /// <summary>
-        /// Uses the same one-way rule as the other callbacks: non-empty text shows the badge, and
+        /// Uses a one-way rule, unlike the survival callbacks: non-empty text shows the badge, and
         /// clearing it leaves the badge's visibility as it was.
         /// </summary>
         private static void BlueLightCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
